For a palette whose colours are all opaque, the lookup often returns an entry that is not the closest one. It compares the query only with colours that share its leading channel bits. A mid grey just below a bit boundary can therefore map to black even when an almost identical grey is in the palette, and images reduced to such a palette get visibly wrong pixels. The lookup should return the entry with the smallest summed RGB difference across the whole palette, and the lowest index when several are equally close. Palettes containing transparency should keep their present results.

The class promises the palette index closest to a given colour, but the RGB-only index does not deliver that. `GetCandidates` in `OpaqueTreeNode` follows the child chosen by the query's bits for as long as that child exists, and returns the `entries` of the last node reached. `FindNearest` then measures only those entries. Any colour that left the query's path at a higher level is never compared, however near it is.

The cause is that sharing leading bits is not the same as being close. The values 127 and 128 differ by 1, yet they have no common leading bit, so they part at the very first level. The values 0 and 127 differ by 127 and still start out in the same child. The descent treats the second pair as related and the first as unrelated, and no care in the final comparison can repair that.

A small palette shows it. Take index 0 as 0xFF000000 and index 1 as 0xFF808080, and ask for 0xFF7F7F7F. At level 0 no query channel has bit 128 set, so the lookup enters child 0, which holds only black. At level 1 the query selects child 7, which does not exist there, so the candidates are black alone. The result is index 0 at a distance of 381, while index 1 lies at a distance of 3.

The simplest cure would be to compare every query with every palette colour. That is correct, but it makes the tree pointless and gives every lookup the full palette cost. As I know the program, `IndexedPalette` builds a `ColorPalette4` from its ARGB entries and calls `FindColorIndex` for a colour, probably once per pixel in places. I would rather keep the tree and make it prove which parts can be skipped.

Checking a few neighbouring cells as well as the query's own is another option, but it is only a better guess. In a sparse palette the nearest colour can sit several cells away, and the right number of neighbours depends on the palette. A branch-and-bound search has no such parameter. It skips a subtree only when nothing inside can beat the best match so far, so the answer is exact for any palette.

For that, each node needs a lower bound on the distance to anything below it. I let `Insert` maintain the minimum and maximum of red, green and blue for the colours that pass through the node. A query channel inside its range contributes 0, and one outside contributes the gap to the nearer end. The sum of the three can never exceed the real summed distance to a colour in that subtree, because each channel of that colour lies within its range.

I prefer these recorded ranges to the fixed cell that the bit prefix implies. They are at least as tight, since they cover only colours actually present, and they need no arithmetic on the level. They also give a convenient stopping rule. When minimum equals maximum in all three channels, the subtree holds one distinct colour and the bound is its exact distance, so the search can record it without going deeper.

That rule also settles the array bounds. Eight levels consume all eight bits of each channel, so a node at level 8 always holds a single colour and returns before `GetChildIndex` could read past `bitMasks`. A node with differing colours is therefore always above level 8 and has children to visit. With this in place the per-node dictionary has no reader left in the opaque tree, so I drop it and keep just the lowest palette index of each subtree.

Ties need an explicit rule, because children are no longer visited in palette order. The present comparison keeps the first candidate enumerated, and the natural extension to the whole palette is the lowest index. The search therefore skips a subtree at equal distance only if its lowest index is above the current best index. If it is lower, the subtree may still contain the preferred entry and has to be examined.

This does change some results where the distance does not improve. With index 0 as 0xFF101010 and index 1 as 0xFF0E0E0E, a query of 0xFF0F0F0F is at distance 3 from both. The present descent parts from 0xFF101010 at the bit worth 16 and returns index 1. The new search finds index 1 first, then accepts index 0 at the same distance because its index is lower. I find that easier to explain than a preference that depends on bit layout.

The visiting order matters for speed but not for the result. I start with the child that the query's own bits select, because it often gives a small distance early, and reach the others by combining that child number with 0 to 7 through exclusive or. For the first palette and the query 0xFF7F7F7F, the search records black at 381, then reaches child 7 with a bound of 3 and takes index 1. For the query 0xFF000000 it records distance 0, and child 7 is skipped at a bound of 384.

The treatment of the query's alpha stays as it is. A fully transparent query still becomes black, and a partly transparent one still has its channels passed through `AlphaPremultiplyFilter.MultiplyChannel` before the search. Since the search takes its channels from `color`, the three zero assignments in the transparent branch no longer serve a purpose, and setting `color` to -16777216 is enough. The starting distance of 1024 remains safe, because three channels can differ by at most 765 in total.

I leave the alpha-aware index alone on purpose. It has the same kind of descent, but there the shared bits include alpha, so the descent probably also helps to keep opaque queries away from transparent entries. An exact search would first need a decision on how alpha weighs against RGB, and that is a separate question. The header comment describes both indexes as working alike, so it has to be rewritten to tell them apart.

A test should compare the opaque lookup with a plain scan of the palette that keeps the first smallest distance, over many generated palettes and queries. Both examples above deserve fixed cases expecting index 1 and index 0 respectively. I would also pin a palette with duplicate colours, where an exact query must give the first copy, a palette with one entry, and a transparent query, which must give the same index as opaque black. A palette with a transparent entry should be checked for unchanged results.

@@ -1,10 +1,12 @@
 /*
  * Finds the palette index closest to a given ARGB colour. The constructor chooses an alpha-aware
  * index when any palette colour is not fully opaque, and an RGB-only index otherwise. Both indexes
- * build a bit tree in which each palette colour is stored in every node along its path. A lookup
- * descends to the deepest existing node whose bits match the query, then picks the best match
- * among that node's entries by summed channel difference. The returned indices are positions in
- * the array passed to the constructor.
+ * build a bit tree. The alpha-aware tree stores each palette colour in every node along its path;
+ * a lookup descends to the deepest existing node whose bits match the query, then picks the best
+ * match among that node's entries by summed channel difference. The RGB-only tree stores the
+ * channel ranges of each subtree; a lookup skips only subtrees that cannot improve the result, so
+ * it finds the smallest summed RGB difference in the whole palette. The returned indices are
+ * positions in the array passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -215,9 +217,6 @@
 			// rebuilt as opaque before tree descent.
 			if (num4 == 0)
 			{
-				num = 0;
-				num2 = 0;
-				num3 = 0;
 				color = -16777216;
 			}
 			else if (num4 < 255)
@@ -227,34 +226,49 @@
 				num3 = AlphaPremultiplyFilter.MultiplyChannel(num3, num4);
 				color = -16777216 | (num << 16) | (num2 << 8) | num3;
 			}
-			Dictionary<int, int> dictionary = tree.GetCandidates(color, 0);
+			// 1024 is above the largest possible distance of 765 (3 × 255), so the first colour
+			// reached always sets the best match.
 			int num5 = 1024;
 			int result = -1;
-			foreach (KeyValuePair<int, int> item in dictionary)
-			{
-				int num6 = Math.Abs(num - (item.Value >> 16 & 0xFF)) + Math.Abs(num2 - (item.Value >> 8 & 0xFF)) + Math.Abs(num3 - (item.Value & 0xFF));
-				// Only a strictly smaller distance replaces the best match, so ties keep the first
-				// candidate enumerated.
-				if (num6 < num5)
-				{
-					num5 = num6;
-					result = item.Key;
-				}
-			}
+			tree.Search(color, 0, ref num5, ref result);
 			return result;
 		}
 
+		/// <summary>
+		/// Tree that branches on one bit of R, G and B per level, highest bit first, eight levels
+		/// deep. Each node records the channel ranges of the colours below it, which give a lower
+		/// bound on their distance to a query.
+		/// </summary>
 		internal sealed class OpaqueTreeNode
 		{
 			private static readonly byte[] bitMasks = new byte[8] { 128, 64, 32, 16, 8, 4, 2, 1 };
 
-			private readonly Dictionary<int, int> entries = new Dictionary<int, int>();
-
 			private readonly OpaqueTreeNode[] children = new OpaqueTreeNode[8];
 
+			/// <summary>
+			/// Lowest palette index among the colours below this node.
+			/// </summary>
+			private int lowestIndex = int.MaxValue;
+
+			private int minRed = 255;
+			private int minGreen = 255;
+			private int minBlue = 255;
+			private int maxRed;
+			private int maxGreen;
+			private int maxBlue;
+
 			public void Insert(int color, int colorIndex, int level)
 			{
-				entries.Add(colorIndex, color);
+				int red = color >> 16 & 0xFF;
+				int green = color >> 8 & 0xFF;
+				int blue = color & 0xFF;
+				lowestIndex = Math.Min(lowestIndex, colorIndex);
+				minRed = Math.Min(minRed, red);
+				minGreen = Math.Min(minGreen, green);
+				minBlue = Math.Min(minBlue, blue);
+				maxRed = Math.Max(maxRed, red);
+				maxGreen = Math.Max(maxGreen, green);
+				maxBlue = Math.Max(maxBlue, blue);
 				if (level < 8)
 				{
 					int num = GetChildIndex(color, level);
@@ -266,18 +280,41 @@
 				}
 			}
 
-			public Dictionary<int, int> GetCandidates(int color, int level)
-			{
-				Dictionary<int, int> result = entries;
-				if (level < 8)
-				{
-					int num = GetChildIndex(color, level);
-					if (children[num] != null)
-					{
-						result = children[num].GetCandidates(color, level + 1);
-					}
-				}
-				return result;
+			/// <summary>
+			/// Updates the best match if this subtree holds a closer colour, or an equally close one
+			/// with a lower palette index.
+			/// </summary>
+			public void Search(int color, int level, ref int bestDistance, ref int bestIndex)
+			{
+				int distance = GetRangeDistance(color >> 16 & 0xFF, minRed, maxRed) + GetRangeDistance(color >> 8 & 0xFF, minGreen, maxGreen) + GetRangeDistance(color & 0xFF, minBlue, maxBlue);
+				if (distance > bestDistance || (distance == bestDistance && lowestIndex > bestIndex))
+				{
+					return;
+				}
+				// With one distinct colour below, the bound is its exact distance. This always
+				// holds at level 8, so the code after it never runs there.
+				if (minRed == maxRed && minGreen == maxGreen && minBlue == maxBlue)
+				{
+					bestDistance = distance;
+					bestIndex = lowestIndex;
+					return;
+				}
+				// The child matching the query's bits comes first, because it often gives a small
+				// distance that lets the other children be skipped.
+				int num = GetChildIndex(color, level);
+				for (int i = 0; i < children.Length; i++)
+				{
+					OpaqueTreeNode child = children[num ^ i];
+					if (child != null)
+					{
+						child.Search(color, level + 1, ref bestDistance, ref bestIndex);
+					}
+				}
+			}
+
+			private static int GetRangeDistance(int value, int min, int max)
+			{
+				return Math.Max(0, Math.Max(min - value, value - max));
 			}
 
 			private static int GetChildIndex(int color, int level)
